When something is wrong with the betting table, the view says nothing useful. A label or button missing from the scene is not reported when the view binds. A winning area whose highlight has no animation is skipped silently. Bet or result arrays with too few values are dropped without a trace, and arrays with too many are not remarked on. Please make the console name the missing object, the area that could not be highlighted, and the call and values that did not match the table. What the table displays should stay the same.

I start from what this view does when its inputs are wrong, because that is where it is hardest to work with. It has three kinds of input: objects looked up by path in the scene, a winning index, and arrays with one value per area. Each can be wrong in a way the present lines either tolerate in silence or turn into a failure that doesn't say what was missing.

The binding lines store whatever RichBehaver.SearchChild gives back. I infer that it probably returns null for a path that does not exist; whether it logs anything itself still has to be checked. Nothing near the lookups tests the result, so a renamed child such as MyBet/2/sliverText is stored as null and only matters later, at whatever line first touches that label. By then the path is gone and only an array slot is left to reason from.

The highlights are slightly different. The animation loop dereferences brightLine[i].gameObject straight away, so a missing highlight fails there with a null reference that doesn't carry the index. A highlight that exists but has no DOTweenAnimation leaves null in anims, and the comment says ShowWinArea checks for it. That check simply returns, so the winning area never lights up and nobody is told why.

The array methods have the same habit. ShowTotalBet, ShowMyBet and ShowMyBetResult each compare data.Length with 4 and return when it is smaller. I know that MessageCenter passes iMyZhu to ShowMyBet and iQuYuZhu to ShowTotalBet, and those arrays probably follow messages from the server. If one arrives short, the table keeps its old figures, which looks the same as a round where nobody bet.

A concrete case: ShowMyBet is called with 100, 200, 0. Under the present lines the length is 3, the comparison with 4 is true, and the method returns with nothing in the console. Under the new lines the method still returns at the same point, but first there is an error reading "ShowMyBet 需要4个区域的数据，实际收到3个：[100, 200, 0]，本次不刷新". That one line gives the call, the expected and actual counts, and the values themselves.

The opposite mistake also deserves a word. The present check only guards the lower bound, so five values such as 100, 0, 0, 0, 50 pass it without comment. The code after the check probably walks the array and can run past the last label. I don't want to change what happens then, because an oversized array whose extra entries are harmless may work today. So HasAllAreas logs a warning with the five values and returns true, and the method carries on exactly as before.

I choose a shared check that returns a bool over three separate log calls inside the three if blocks. The test is the same in all three methods, and the message needs the same parts each time. Passing the method name as a string keeps the entry readable without relying on the stack trace. The helper takes the area count from totoalBet.Length, the array the binding loop already walks; I should confirm that it is declared with four entries, as the comment about four areas implies.

For the lookups I consider a small generic wrapper around SearchChild that logs and returns, which would avoid writing each button path twice. The trouble is that its type constraint would have to satisfy whatever SearchChild demands, and I would be guessing at that. Instead I leave the calls in place and follow them with LogIfMissing, which takes a UnityEngine.Object so that Unity's own null comparison applies. Inside the area loop I hold the three paths in locals, so the path searched and the path reported can't drift apart.

The order matters for the highlights. LogIfMissing for brightLine[i] runs before the dereference, so a missing BrightLine/2 is named first and the null reference still follows, just as it does now. I don't swallow that exception: a table without one of its highlights is a broken scene, and hiding the failure would be a change of behaviour rather than a diagnostic. Because that loop covers every highlight, the area loop needs no separate check for its own brightLine lookup.

Severity follows what the view does next. A missing object is an error, since something will very likely fail on it. A short array is an error because the whole refresh is lost. A highlight without an animation is a warning, because the code clearly allows for it, and so is an array with extra values. That way someone filtering the console on errors sees what needs fixing, while the tolerated cases remain discoverable.

The animation warning appears in two places on purpose. At binding it says the scene is incomplete, once per highlight. In ShowWinArea it says that this particular result was not shown. With index 4 and no animation on that highlight, the present lines return silently; the new ones log "获胜区域没有动画，无法显示：4" and then return. If the two were reduced to one, either the early notice or the link to a specific round would be lost.

One edge needs care in ShowWinArea. If binding stopped halfway because a highlight was missing, anims[index] is null and brightLine[index] may be null as well. Reaching through it for its gameObject would make the log call throw where the method returns quietly today. So I pass brightLine[index] itself as the context object, which Unity accepts as null. A null data array needs no special handling either: reading data.Length throws today, and the first comparison in HasAllAreas throws the same exception.

Repetition is the remaining cost. If a sender keeps delivering short arrays, every call logs again. I accept that, because the values can differ from one call to the next and the sequence may be exactly what someone needs. Suppressing repeats would mean keeping state for each method, and it could hide when the fault began. With a correct array of four values HasAllAreas returns at its first comparison and builds no string, so the normal path costs almost nothing.

A test should pin down both halves: the entry and the unchanged outcome. Three values to each of the three methods should give one error containing the method name, the count 3 and the values, with no label altered. Four values should log nothing. Five values with a zero at the end are a good case for ShowTotalBet, which should warn and still write the positive totals. A scene lacking MyBet/1/goldText should produce an error with that path during binding, and a highlight without an animation should warn at binding and again when it wins.

@@ -49,11 +49,22 @@
             bet1 = RichBehaver.SearchChild<Button>(transform, "BetArea/Button1");//1  双炸
             bet2 = RichBehaver.SearchChild<Button>(transform, "BetArea/Button2");//2  单炸
             bet3 = RichBehaver.SearchChild<Button>(transform, "BetArea/Button3");//3  平
+            LogIfMissing(bet0, "BetArea/Button0");
+            LogIfMissing(bet1, "BetArea/Button1");
+            LogIfMissing(bet2, "BetArea/Button2");
+            LogIfMissing(bet3, "BetArea/Button3");
             for (int i = 0; i < totoalBet.Length; i++)//初始化桌子上所有显示区域
             {
-                totoalBet[i] = RichBehaver.SearchChild<Text>(transform, "TotalBet/" + i);
-                myBet[i] = RichBehaver.SearchChild<Text>(transform, "MyBet/" + i + "/goldText");
-                myBetLose[i] = RichBehaver.SearchChild<Text>(transform, "MyBet/" + i + "/sliverText");
+                string totalPath = "TotalBet/" + i;
+                string goldPath = "MyBet/" + i + "/goldText";
+                string sliverPath = "MyBet/" + i + "/sliverText";
+
+                totoalBet[i] = RichBehaver.SearchChild<Text>(transform, totalPath);
+                myBet[i] = RichBehaver.SearchChild<Text>(transform, goldPath);
+                myBetLose[i] = RichBehaver.SearchChild<Text>(transform, sliverPath);
+                LogIfMissing(totoalBet[i], totalPath);
+                LogIfMissing(myBet[i], goldPath);
+                LogIfMissing(myBetLose[i], sliverPath);
                 brightLine[i] = RichBehaver.SearchChild<Image>(transform, "BrightLine/" + i);
                 
             }
@@ -61,9 +72,16 @@
 
             for (int i = 0; i < anims.Length; i++)
             {
+                // Reported before the dereference below, which throws on a missing highlight
+                // without naming it.
+                LogIfMissing(brightLine[i], "BrightLine/" + i);
                 // A highlight without a DOTweenAnimation leaves null here, which ShowWinArea
                 // checks.
                 anims[i] = brightLine[i].gameObject.GetComponent<DOTweenAnimation>();
+                if (anims[i] == null)
+                {
+                    Debug.LogWarning("桌子高亮缺少DOTweenAnimation：BrightLine/" + i, brightLine[i]);
+                }
             }
             
            
@@ -127,6 +145,8 @@
             
             if (anims[index] == null)
             {
+                // brightLine[index] can be null too if binding failed; it is only the log context.
+                Debug.LogWarning("获胜区域没有动画，无法显示：" + index, brightLine[index]);
                 return;
             }
             if (!brightLine[index].gameObject.activeSelf)
@@ -148,7 +168,7 @@
         {
             // Needs a value for each of the four areas; only positive totals are written, so a
             // zero or negative entry leaves that label unchanged until HideBetInfo hides it.
-            if (data.Length<4)
+            if (!HasAllAreas("ShowTotalBet", data))
             {
                 return;
             }
@@ -173,7 +193,7 @@
         /// <param name="data"></param>
         public void ShowMyBet(long[] data)
         {
-            if (data.Length<4)
+            if (!HasAllAreas("ShowMyBet", data))
             {
                 return;
             }
@@ -198,7 +218,7 @@
         }
         public void ShowMyBetResult(long[] data)
         {
-            if (data.Length < 4)
+            if (!HasAllAreas("ShowMyBetResult", data))
             {
                 return;
             }
@@ -250,5 +270,59 @@
                 myBet[i].transform.parent.gameObject.SetActive(false);
             }
         }
+        /// <summary>
+        /// 绑定失败时输出缺少的物体路径
+        /// </summary>
+        /// <param name="target"></param>
+        /// <param name="path"></param>
+        private void LogIfMissing(UnityEngine.Object target, string path)
+        {
+            if (target == null)
+            {
+                Debug.LogError("桌子界面缺少物体或组件：" + transform.name + "/" + path, transform);
+            }
+        }
+        /// <summary>
+        /// 检查数据是否覆盖所有区域，数量不符时输出日志
+        /// </summary>
+        /// <param name="caller"></param>
+        /// <param name="data"></param>
+        /// <returns>false when there are too few values to refresh the table</returns>
+        private bool HasAllAreas(string caller, long[] data)
+        {
+            int areaCount = totoalBet.Length;
+            if (data.Length == areaCount)
+            {
+                return true;
+            }
+
+            string detail = caller + " 需要" + areaCount + "个区域的数据，实际收到" + data.Length + "个："
+                + DescribeValues(data);
+            if (data.Length < areaCount)
+            {
+                Debug.LogError(detail + "，本次不刷新");
+                return false;
+            }
+            // Extra values are only reported; the caller goes on with the array as it is.
+            Debug.LogWarning(detail + "，多出的数据没有对应区域");
+            return true;
+        }
+        /// <summary>
+        /// 把各区域数据拼成日志文本
+        /// </summary>
+        /// <param name="data"></param>
+        private static string DescribeValues(long[] data)
+        {
+            string text = "[";
+            for (int i = 0; i < data.Length; i++)
+            {
+                if (i > 0)
+                {
+                    text += ", ";
+                }
+                text += data[i];
+            }
+            return text + "]";
+        }
     }
 }
